Once a request has been sent through the phone client there is no way to stop it or to tell whether it is still running. If the user leaves a page or starts a new search, the old reply still arrives later and is handed to the subscriber as if it were wanted. Callers need a way to abandon the pending download so that nothing is delivered for it, and a way to ask whether a download is still outstanding. Nothing else should change: normal replies, error replies and the offline error stay as they are today.

Today `GetDataFromNet` creates a fresh `WebClient` in a local variable, attaches the completion callback, records the address in `this.uri` and starts `DownloadStringAsync`. Once that method returns, the client object is unreachable from this class. Whatever happens next, the completion handler runs and calls `OnLoadDataCompleted` with either a reply, an `ErrorResponse` parsed from an `error_response` root, or `TaoWP03`. A page that no longer cares about the answer cannot stop the download and cannot stop its own subscriber from being called.

So the instance has to remember the download it started most recently. I plan to keep a private `currentWebClient` field, set next to `this.uri` just before the download starts. I also want to keep the `callBack` that was attached, in a `currentCallBack` field. `GetDataFromNet(uri, callBack)` takes the handler as a parameter, so storing exactly that delegate lets me detach the same one later.

The public surface is a `Cancel()` method and a read-only `IsBusy` property. `Cancel` takes the remembered client. If there is none it returns false. Otherwise it removes the stored callback from `DownloadStringCompleted`, clears both fields and calls `CancelAsync`, then returns true.

Detaching the handler matters more than calling `CancelAsync` alone. If the download has already finished but its completion event has not been raised yet, `CancelAsync` may do nothing. In that case `e.Cancelled` would be false and the reply would still reach the subscriber. With the handler removed first, no event can reach this class for that client, whichever way the race goes.

I considered a simpler alternative: in the handler, drop any event whose sender is not the current client. It would also suppress stale replies. It would, however, change behaviour for callers who send two requests on one `Client` and expect both answers, because the first reply would then be discarded silently. Cancelling only on request keeps today's behaviour for every caller that never calls `Cancel`.

The completion handler needs two small additions at its top. First, if `sender` is the remembered client, it clears both fields, so that `IsBusy` turns false once the reply is handled. Second, if `e.Cancelled` is set, it returns without calling the subscriber. That check is a safety net: with the handler detached it should not normally be reached. Without it, though, a cancelled download would fall into the `e.Result` throw and be reported as `TaoWP03`. That is exactly the misleading network error a deliberate cancel must not produce.

The clearing in the handler compares against `sender` rather than clearing unconditionally. When two Sends overlap, the first one finishing must not make `IsBusy` report false while the second is still running. The trade-off is that `Cancel` only reaches the most recent download, and I document that on the method. The offline branch never sets the field, so after an offline Send `IsBusy` is false and `Cancel` returns false. The subscriber has already received `TaoWP03` synchronously by then anyway.

Here are two worked examples. First, a caller calls `Send(request, false)` with the network up, then calls `Cancel()` before the server answers. Under the present lines there is no such call: the subscriber later receives the parsed reply, or `TaoWP03` if the connection drops. Under the new lines `Cancel()` returns true, `IsBusy` is false straight away, and `OnLoadDataCompleted` is never invoked for that request. Second, the same caller calls `Cancel()` after the reply has already been delivered. The handler has cleared the field, so `Cancel()` returns false and nothing else happens. A Send that is never cancelled goes through exactly the same parsing and dispatch as before.

Outside the new members, the file comment at the top needs mending. It says the completion path always calls `OnLoadDataCompleted` with a reply or an `ErrorResponse`, which is no longer true for a cancelled download. I add a sentence saying a cancelled download reports nothing. The comment inside `GetDataFromNet` also gets a note that the newest client is remembered so it can be cancelled. No signing, parameter or URL logic is touched, so what reaches the server is unchanged.

Tests should pin down a few things. `Cancel()` before any Send returns false. A Send followed by `Cancel()` returns true and never invokes the subscriber, even when a reply would have arrived. `IsBusy` is true between Send and completion and false after either. With two overlapping Sends, completion of the first leaves `IsBusy` true. A cancelled download must never surface as `TaoWP03`.

@@ -3,7 +3,9 @@
  * subscriber. Send collects the request's parameters, adds the fixed protocol parameters and sorts
  * them. It then signs them with an MD5 digest of the list wrapped in the app secret and starts an
  * asynchronous download. client_DownloadStringCompleted parses the XML and calls
- * OnLoadDataCompleted with either the reply root or an ErrorResponse, never both.
+ * OnLoadDataCompleted with either the reply root or an ErrorResponse, never both. A download
+ * stopped with Cancel reports nothing at all; IsBusy tells whether the most recent download is
+ * still outstanding.
  * OnLoadDataCompleted should be set before Send: the offline path skips a null subscriber, while
  * the completion path invokes it directly.
  */
@@ -36,7 +38,42 @@
         /// </summary>
         public LoadDataCompleted OnLoadDataCompleted;
 
-
+        /// <summary>
+        /// 最近一次启动且尚未完成的下载
+        /// </summary>
+        private WebClient currentWebClient;
+        /// <summary>
+        /// 挂在最近一次下载上的回调函数，取消时用于解除挂接
+        /// </summary>
+        private DownloadStringCompletedEventHandler currentCallBack;
+
+        /// <summary>
+        /// 最近一次启动的下载是否仍在进行中
+        /// </summary>
+        public bool IsBusy
+        {
+            get { return currentWebClient != null; }
+        }
+
+        /// <summary>
+        /// 取消最近一次启动且尚未完成的下载，被取消的下载不会再调用OnLoadDataCompleted
+        /// </summary>
+        /// <returns>有下载被取消时返回TRUE，否则返回FALSE</returns>
+        public bool Cancel()
+        {
+            WebClient webClient = currentWebClient;
+            if (webClient == null)
+            {
+                return false;
+            }
+            // The handler is detached first, so even a reply that has already arrived but not
+            // yet been raised never reaches the subscriber.
+            webClient.DownloadStringCompleted -= currentCallBack;
+            currentWebClient = null;
+            currentCallBack = null;
+            webClient.CancelAsync();
+            return true;
+        }
 
         /// <summary>
         /// 发送HTTP请求到服务器端
@@ -118,10 +155,13 @@
             if (NetworkInterface.GetIsNetworkAvailable())
             {
                 // A new WebClient is used for each download; its completion handler reports
-                // through OnLoadDataCompleted on this Client instance.
+                // through OnLoadDataCompleted on this Client instance. The newest one is
+                // remembered so that Cancel can stop it.
                 WebClient webClient = new WebClient();
                 webClient.DownloadStringCompleted += callBack;
                 this.uri = uri;
+                currentWebClient = webClient;
+                currentCallBack = callBack;
                 webClient.DownloadStringAsync(new Uri(uri));
             }
             else
@@ -141,6 +181,18 @@
         /// <param name="e">数据下载完成事件参数</param>
         private void client_DownloadStringCompleted(object sender, DownloadStringCompletedEventArgs e)
         {
+            // Only the most recent download clears the busy state, so an older reply finishing
+            // first does not hide a download that is still running.
+            if (sender == currentWebClient)
+            {
+                currentWebClient = null;
+                currentCallBack = null;
+            }
+            // A cancelled download is not a network failure and is not reported at all.
+            if (e.Cancelled)
+            {
+                return;
+            }
             XElement topResponse = null;
             try
             {
